The working time action always measures against the daily hours in the site's regional settings. A workflow for a team with other hours, such as a desk staffed 08:00 to 20:00, gets wrong figures unless the whole site is changed. Let a workflow optionally pass its own daily hours as WorkDayStart and WorkDayEnd, in minutes since midnight. Work days still come from the site, and workflows that pass neither value must get today's results. Giving only one value, a value outside the day, or two equal values should fail with a clear message.

The daily window comes from exactly one source today. GetWorkingTime sets start from settings.WorkDayStartHour and end from settings.WorkDayEndHour, and nothing in the input class can influence either. The input carries the two dates, the unit, the credentials and the site address. A workflow that measures a response time for a team with different hours therefore has no way to say so, and changing the regional settings would move the result for everybody else on the site.

The window is held in two local ints, so the natural place to intervene is right after they are read. If I replace both values there, whatever follows works on the chosen window without knowing where it came from. The other route is to alter the RegionalSettings object before it is passed in. I don't like that, because it is a SharePoint client object loaded from the server, and writing local preferences into it blurs the line between reading a site and configuring it.

The new inputs are nullable Int32 values. A plain Int32 would default to 0, and 0 is a legitimate start meaning midnight, so there would be no way to tell "not given" from "starts at midnight". With null as the absent value, an existing workflow that sends neither field leaves start and end exactly as the site supplies them. I still have to check how the workflow layer fills an input that a designer leaves blank. If it sends 0 for both rather than null, the action would refuse the pair as equal, which is at least a visible failure and not a silently wrong number.

I considered letting each bound fall back to the site on its own, but that is risky. The comment just below these lines says that a window crossing midnight is handled specially, with a start of 1320 as its example. If a workflow gives only a start of 1080 and the site's day ends at 1020, the start lies after the end and the pair would look like a night shift nobody asked for. Requiring both values or neither removes that trap, so a lone bound raises an exception. Plain Exception with a short English message is enough here, as the callers gain nothing from a new type.

The limits need some care. A start may run from 0 to 1439 and an end from 0 to 1440, because a day that lasts until midnight needs 1440 as its end, while a start of 1440 would leave no day at all. Equal values describe either an empty window or a full day depending on who reads them, so I refuse them; a full day can be written unambiguously as 0 and 1440. A start greater than the end stays allowed, since that is how a night shift is expressed, and it reaches the existing midnight handling just as site values do.

Take a site with hours of 540 to 1020 and a workflow that wants 480 to 1200. Under the present lines start is 540 and end is 1020 whatever the workflow wants, so a fully covered work day can span at most 480 minutes. With the new inputs start becomes 480 and end 1200, a window of 720 minutes. If the same workflow sends only 480, it now gets the message that both values must be given together.

Which days count as work days is a separate question, and I leave it with the site. The header should say so, because otherwise a reader could assume that the two inputs replace the regional settings altogether. The header also says both dates are shifted by the user's time-zone offset, so the supplied minutes are compared with shifted times, just as the site's hours are. The checks sit inside GetWorkingTime, and since an unset date gives 0, I expect that case to return before bad hours are noticed.

A test should first pin down that omitting both values gives the same minutes as the site's hours do. Then it should cover a wider window on a single day and across several days, a window of 0 to 1440, and a night window such as 1320 to 360 compared with a site configured with the same hours. The refusals deserve one case each: only a start, only an end, a start of 1440, an end of 1441, a negative value, and two equal values.

@@ -3,7 +3,8 @@
  * settings and the current user's time-zone offset, then shifts both dates by that offset.
  * GetWorkingTime counts work days and minutes inside the daily window, and ActionBody returns the
  * figure for the chosen unit. Units other than minutes, hours and days throw, and an unset date
- * gives 0.
+ * gives 0. WorkDayStart and WorkDayEnd, when given, replace the site's daily hours. Which days are
+ * work days always comes from the site.
  */
 namespace WelteNo
 {
@@ -23,6 +24,18 @@
 		public Int32 Unit { get; set; }
 		public String TokenOrLoginPass { get; set; }
 		public String SiteUrl { get; set; }
+
+		/// <summary>
+		/// Optional start of the working day in minutes since midnight, 0 to 1439. Must be given
+		/// together with WorkDayEnd. When both are null the site's regional settings apply.
+		/// </summary>
+		public Int32? WorkDayStart { get; set; }
+
+		/// <summary>
+		/// Optional end of the working day in minutes since midnight, 0 to 1440. An end before the
+		/// start means a working day that crosses midnight.
+		/// </summary>
+		public Int32? WorkDayEnd { get; set; }
 	}
 
 	public class GetWorkingTimeBetweenDatesOutput : WFActionOutput
@@ -38,6 +51,8 @@
 		public DateTimeIntervalUnit Unit { get; protected set; }
 		public String TokenOrLoginPass { get; protected set; }
 		public String SiteUrl { get; protected set; }
+		public Int32? WorkDayStart { get; protected set; }
+		public Int32? WorkDayEnd { get; protected set; }
 
         [WFStoreProperty]
         public string TokenSharePoint { get; protected set; }
@@ -56,6 +71,8 @@
 			Unit = (DateTimeIntervalUnit)input.Unit;
 			TokenOrLoginPass = input.TokenOrLoginPass;
 			SiteUrl = input.SiteUrl;
+			WorkDayStart = input.WorkDayStart;
+			WorkDayEnd = input.WorkDayEnd;
 		}
 
 		protected override async Task<GetWorkingTimeBetweenDatesOutput> ActionBody()
@@ -115,6 +132,27 @@
 		{
 			int start = settings.WorkDayStartHour;
 			int end = settings.WorkDayEndHour;
+
+			// One bound alone is refused. Paired with the site's other bound it could turn into a
+			// window that crosses midnight without anyone asking for that.
+			if (WorkDayStart.HasValue != WorkDayEnd.HasValue)
+				throw new Exception("Work day start and work day end must be given together");
+
+			if (WorkDayStart.HasValue)
+			{
+				int minutesInDay = (int)TimeSpan.FromDays(1).TotalMinutes;
+
+				start = WorkDayStart.Value;
+				end = WorkDayEnd.Value;
+
+				// 1440 is allowed as an end only, so that a working day can run up to midnight.
+				if (start < 0 || start >= minutesInDay || end < 0 || end > minutesInDay)
+					throw new Exception("Work day start must be between 0 and 1439 minutes and work day end between 0 and 1440 minutes");
+
+				if (start == end)
+					throw new Exception("Work day start and work day end must differ");
+			}
+
 			int deltaHour = 0;
 
 			// Handles a window that crosses midnight. For example, a start of 1320 (22:00) and an
